Version comparison puts prerelease builds in the wrong order once a number in the tag reaches two digits: 1.2-rc.10 counts as older than 1.2-rc.2, because the whole tag is compared as plain text. Anything that picks the newest version from that result would prefer the older candidate. Prerelease tags should follow the Semantic Versioning precedence rules, including for very long numbers. Versions without a tag, and a tagged version against its untagged release, must compare as they do now.

CompareVersions settles the numeric core first and only then looks at the prerelease tags. If at least one side has no tag, the subtraction of the two flags decides, and that part is right: "1.2-beta" against "1.2" gives -1. If both sides have a tag, the whole tags go to string.CompareOrdinal as single strings. That works for alpha against beta, but it knows nothing of numbers, and the dots inside a tag are just another character to it.

Take "1.2-rc.10" against "1.2-rc.2". The cores are equal, so the tags "rc.10" and "rc.2" are compared. The first difference is '1' against '2', so the present result is -1 and the tenth candidate counts as older than the second. With the tags split at their dots, "rc" equals "rc", then 10 against 2 is decided by value, and the result becomes 1. A quieter case is "1.2-beta-x" against "1.2-beta.1". Today '-' sorts before '.', which gives -1. By identifier, "beta" is a prefix of "beta-x" and so sorts lower, which gives 1, as Semantic Versioning wants.

I follow those published rules instead of inventing a natural sort that hunts for digit runs inside text. Digit-run sorting would also put "beta2" before "beta10", which looks friendly, but it departs from what other version tools do and needs its own decisions about mixed text. Under the rules, "beta10" is one textual identifier and still sorts before "beta2". Anyone who wants numeric order has to write the dot, and I leave that case alone on purpose. An all-digit identifier sorts below a textual one, so "1.2-2" comes before "1.2-1a", where plain text order says the reverse. If every shared identifier is equal, the tag with fewer identifiers is lower.

The splitting belongs in Parts, which already cuts off the build metadata and separates the core from the tag. It can hand back the tag as an array of identifiers, with null still meaning that there is no tag, so the check for a lone tag keeps its meaning. Parts is private, so this change of type does not reach any caller. CompareVersions keeps its signature and its results of -1, 0 and 1, because the ordinal comparisons still go through Math.Sign.

Parsing the numeric identifiers with int.Parse, as the core does, is tempting but wrong here. A valid tag can be a run of up to 32 digits, and that overflows int and long alike, so a comparison that works today would start to throw. I strip leading zeros instead, compare the lengths, and compare the digits ordinally only when the lengths match. One visible consequence is that "rc.01" and "rc.1" now come out equal, where text order separates them. Strict Semantic Versioning forbids the leading zero altogether, so equality by value seems the sensible reading, and it matches how int.Parse treats the core parts.

Empty identifiers need care as well. A tag such as "rc..1" passes the format check, and All on an empty string returns true, which would make the gap count as a number. The numeric check therefore asks for at least one character, and an empty identifier is treated as text. It sorts below any other text and above any number, so the order stays consistent.

The tests already run pairs through CompareVersions, and I still have to check that none of them relies on text order within a tag. New pairs should pin rc.2 below rc.10, rc below rc.1, a number below text, beta.1 below beta-x, two 32-digit tags that differ in the last digit, rc.01 equal to rc.1, and a tag with an empty identifier. Each unequal pair is worth running in both directions, since an ordering that is not symmetric would break sorting.

@@ -1,7 +1,8 @@
 /*
  * Maps fixed (area, code) pairs to user-facing issue descriptions, and checks and orders dotted
  * version strings. Lookups use case-sensitive tuple equality, and a null area or code counts as
- * unknown instead of throwing.
+ * unknown instead of throwing. Prerelease tags are ordered by the Semantic Versioning precedence
+ * rules, so "rc.2" comes before "rc.10".
  */
 using System.Text.RegularExpressions;
 
@@ -43,17 +44,49 @@
             var part = (i < leftCore.Length ? leftCore[i] : 0).CompareTo(i < rightCore.Length ? rightCore[i] : 0);
             if (part != 0) return part;
         }
-        // A lone prerelease tag sorts lower: "1.2-beta" against "1.2" gives 0 - 1 = -1; two tags
-        // compare ordinally.
-        return leftPre is null || rightPre is null ? (leftPre is null ? 1 : 0) - (rightPre is null ? 1 : 0) : Math.Sign(string.CompareOrdinal(leftPre, rightPre));
+        // A lone prerelease tag sorts lower: "1.2-beta" against "1.2" gives 0 - 1 = -1.
+        if (leftPre is null || rightPre is null) return (leftPre is null ? 1 : 0) - (rightPre is null ? 1 : 0);
+        return ComparePrerelease(leftPre, rightPre);
     }
 
-    private static (int[] Core, string? Prerelease) Parts(string version)
+    /// <summary>
+    /// Compares two tags identifier by identifier. If one runs out first, it sorts lower, so "rc"
+    /// comes before "rc.1".
+    /// </summary>
+    private static int ComparePrerelease(string[] left, string[] right)
+    {
+        for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+        {
+            var identifier = CompareIdentifiers(left[i], right[i]);
+            if (identifier != 0) return identifier;
+        }
+        return left.Length.CompareTo(right.Length);
+    }
+
+    private static int CompareIdentifiers(string left, string right)
+    {
+        var leftNumeric = IsNumeric(left);
+        // A number sorts below text; two texts compare ordinally.
+        if (leftNumeric != IsNumeric(right)) return leftNumeric ? -1 : 1;
+        if (!leftNumeric) return Math.Sign(string.CompareOrdinal(left, right));
+        // A tag may be 32 digits long, too many for int or long, so the digits are compared as
+        // text: without leading zeros, the longer number is the larger one.
+        var leftDigits = left.TrimStart('0');
+        var rightDigits = right.TrimStart('0');
+        var length = leftDigits.Length.CompareTo(rightDigits.Length);
+        return length != 0 ? length : Math.Sign(string.CompareOrdinal(leftDigits, rightDigits));
+    }
+
+    // VersionFormat lets a tag hold empty identifiers, as in "rc..1"; those count as text.
+    private static bool IsNumeric(string identifier) =>
+        identifier.Length > 0 && identifier.All(c => c is >= '0' and <= '9');
+
+    private static (int[] Core, string[]? Prerelease) Parts(string version)
     {
         // Build metadata after '+' is cut off first, so it never affects ordering.
         var noBuild = version.Split('+')[0];
         var dash = noBuild.IndexOf('-');
         var core = dash < 0 ? noBuild : noBuild[..dash];
-        return (core.Split('.').Select(int.Parse).ToArray(), dash < 0 ? null : noBuild[(dash + 1)..]);
+        return (core.Split('.').Select(int.Parse).ToArray(), dash < 0 ? null : noBuild[(dash + 1)..].Split('.'));
     }
 }
